ADConcurrentHashSet.add answers true every time, even when the element is already in the set. Translated code that uses the result to decide whether it is seeing an element for the first time therefore treats every repeat as new, and several threads adding the same element all believe they were first. We want add to return true only to the caller that actually put the element in and false when an equal element is already there, also under concurrent adds. Signatures stay as they are, Add keeps returning nothing, and adding unrelated elements should stay cheap.

The present add does two things: it calls put on the backing map with the shared placeholder, then returns a literal true. Nothing looks at whether the key was there before. The summary above it admits as much, saying that the result is true even for an item already present because put just overwrites the placeholder value. So the bool in the signature carries no information at all.

That matters because this class exists for translated code, and the lowercase members follow Java naming. In Java, a set's add reports whether the set changed, and a common idiom is to test that result to do something once per element. With the present body such a test always passes, and the mistake is silent: the set contents are right, only the answer is wrong.

A small example shows it. Take an empty set of int and call add(8080) twice. Today the first call puts the key and returns true, and the second call overwrites the placeholder and returns true again. With the new lines the first call finds no key, puts it and returns true, while the second finds the key and returns false without touching the map. The set holds one element either way.

The neighbouring remove already gets this right. It compares what the map hands back with null, so it returns true only if the element was there. After the change the pair is symmetrical: a true from either one means that this very call changed the set. That symmetry is a good argument for mending add rather than merely documenting it more loudly.

The obvious quick fix is to ask containsKey and then put. For one thread that is enough, but this set is concurrent. Two threads adding the same missing element can both see the key absent, both put, and both return true. That is the same wrong answer in a rarer form, and the rare form is harder to notice, so I want the check and the put to be one step with respect to other adds of an equal key.

Another way would be to read the result of put. The other members suggest a Java-style map, so put probably returns the previous value, but no line here relies on that, and it would have to be checked in the map class first. The containsKey test is already what contains rests on in this class, so building on it keeps the fix inside what the class demonstrably uses. It also spares a pointless overwrite for repeats.

So I go for a lock around a second containsKey and the put, with an unlocked containsKey in front. If the unlocked look finds the key, the answer false is correct at that moment and no lock is needed. Only an add that finds the key missing pays for a lock, and it looks again once inside, because another thread may have added an equal key while it waited.

One lock for all adds would be the simplest choice, but it would make unrelated elements queue behind each other in a class whose point is concurrent use. I pick the lock by the element's hash out of a fixed array of 32. Equal elements have equal hashes, so they always meet at the same lock, which is all the correctness argument needs. Different elements share a lock only when their hashes coincide modulo 32, and that costs some waiting, never a wrong answer.

The index must not go negative. I clear the sign bit with int.MaxValue before taking the remainder. A hash of 8080 gives index 16, a hash of 37 gives 5, and a hash of -1 becomes 2147483647 and gives 31. A null element takes hash 0, so choosing a lock never fails on null; whether null is accepted at all stays the map's decision, and the first containsKey is where it now gets asked.

I keep the array static, so it is shared by every set of the same element type. Callers create these sets freely, for instance one for reported flow groups and one for registration requests, and 32 extra objects per instance would be a poor price. The cost is that adds to two different sets of one type can occasionally wait on each other, for the length of one lookup and one put.

Remove needs no lock. While an add is between its check inside the lock and its put, the key is absent, since no other add of an equal key can get in. A remove at that instant finds nothing and rightly returns false, and the add then rightly returns true. If the remove comes after the put, both return true, which is also the truth. A short comment beside remove records this so that nobody adds a lock there out of caution.

The constructor that copies an input calls put directly, and I leave that call alone. No other thread holds the set while it is being built, and nobody asks there which elements were new. The ICollection member Add returns void, so it cannot pass the answer on; a summary there points to add for those who need it.

For callers, the difference is confined to the result of add for an element already present. Calls such as socketTuple.add(sourcePort) and entitiesToBeDeleted.add(entity) ignore the result, so they are unaffected. BoundedConcurrentHashSet derives from this class and add is virtual, so it probably overrides it; it still has to be checked whether it passes the base result through or assumes true.

A test should pin down the sequence true, false for a repeated add, with the size still 1, and true again after a remove. It should cover two distinct but equal instances, and elements with negative hashes. The concurrent case deserves its own test: many threads released together add the same element to a fresh set, and exactly one gets true, repeated over many rounds since the race window is small. A second one with overlapping ranges can check that the number of true results equals the final size.

@@ -5,6 +5,10 @@
  * Contains, Remove, Count and so on) forward to them. Enumeration, ToString, GetHashCode, CopyTo
  * and getFirstElement all read the map's key enumeration, and the nested Enumerator struct walks
  * that same enumeration one key at a time.
+ *
+ * add reports whether it changed the set. To keep that answer right between threads, an add that
+ * finds its key missing takes a lock chosen by the key's hash, checks again and only then stores
+ * the key. Lookups, removals and adds of a key that is already present take none of these locks.
  */
 using System;
 using System.Collections;
@@ -51,6 +55,8 @@
             this.concurrentHashMap = new ConcurrentHashMap<T, object>(count);
             foreach (var item in input)
             {
+                // No other thread can reach the set yet and nobody asks which items were new, so
+                // the keys go straight into the map without the check that add makes.
                 this.concurrentHashMap.put(item, unused);
             }
         }
@@ -66,13 +72,37 @@
         }
 
         /// <summary>
-        /// Always returns true, even when the item was already present, because put just overwrites
-        /// the placeholder value.
+        /// Returns true when this call put the item into the set, and false when an equal item was
+        /// already present, in which case the map is left as it is. When several threads add equal
+        /// items at the same time and nobody removes them, exactly one of the calls returns true.
         /// </summary>
         public virtual bool add(T item)
         {
-            concurrentHashMap.put(item, unused);
-            return true;
+            // A key that is already there settles the answer, so repeated adds need no lock.
+            if (concurrentHashMap.containsKey(item))
+            {
+                return false;
+            }
+            return addIfMissing(item);
+        }
+
+        /// <summary>
+        /// Checks for the key and stores it as one step with respect to other adds of an equal
+        /// key.
+        /// </summary>
+        private bool addIfMissing(T item)
+        {
+            lock (addLockFor(item))
+            {
+                // Another thread may have added an equal key while this one waited for the lock.
+                if (concurrentHashMap.containsKey(item))
+                {
+                    return false;
+                }
+
+                concurrentHashMap.put(item, unused);
+                return true;
+            }
         }
 
         public virtual void addAll(IEnumerable<T> other)
@@ -87,6 +117,9 @@
         {
             // The map returns the placeholder for a present key, so a non-null result means the
             // element was there and is now gone.
+            // No add lock is needed here: while an add is between its locked check and its put,
+            // the key is absent, so a remove at that moment finds nothing and rightly returns
+            // false.
             return concurrentHashMap.remove(toRemove) != null;
         }
 
@@ -209,6 +242,10 @@
 
         public bool IsReadOnly => false;
 
+        /// <summary>
+        /// ICollection&lt;T&gt; gives this member no result, so an item that is already present is
+        /// passed over silently. Call add to learn whether the set changed.
+        /// </summary>
         public void Add(T item)
         {
             add(item);
@@ -266,6 +303,39 @@
         private static readonly Object unused = new Object();
 
         /// <summary>
+        /// Number of locks that adds of missing keys are spread over. More locks mean that fewer
+        /// unrelated keys wait for each other.
+        /// </summary>
+        private const int AddLockCount = 32;
+
+        /// <summary>
+        /// Locks for adds of missing keys, shared by all sets of the same element type so that a
+        /// single set stays small. Each one is held only for one lookup and one put.
+        /// </summary>
+        private static readonly Object[] addLocks = createAddLocks();
+
+        private static Object[] createAddLocks()
+        {
+            var locks = new Object[AddLockCount];
+            for (int i = 0; i < locks.Length; i++)
+            {
+                locks[i] = new Object();
+            }
+            return locks;
+        }
+
+        /// <summary>
+        /// Equal items have equal hashes and so always get the same lock. Different items may
+        /// share one, which can make an add wait but never changes its result.
+        /// </summary>
+        private static Object addLockFor(T item)
+        {
+            int hash = item == null ? 0 : item.GetHashCode();
+            // Clearing the sign bit keeps the index from going negative.
+            return addLocks[(hash & int.MaxValue) % addLocks.Length];
+        }
+
+        /// <summary>
         /// Walks the key enumeration taken when it was created; Current is default(T) before the
         /// first MoveNext and after the last one.
         /// </summary>
